Rework how the glyph outline decoder reads its command bytes. Today every 'm', 'l' and 'c' command spells out its own layout by hand: a byte total in the length check, a pair of index offsets for each coordinate, and the same total again when it steps forward. The big-endian signed conversion is written out ten times. These figures must agree, and a slip would bend outlines without any error. Each command should state only how many coordinates it carries, with the byte arithmetic living in one place. Decoded outlines, including those from truncated or unknown input, must stay exactly as they are.

ResolveAssembly walks a byte array with one index, previousKeywords, and switches on the byte it finds there. The opcode stays under the index while the case runs, so every coordinate is addressed relative to the opcode: plus 1 and 2 for the first, plus 3 and 4 for the second, and so on up to plus 11 and 12 in the 'c' case. Only at the end of the case does the index move on, by 5 or by 13.

That arrangement is the root of the awkwardness. The size of a command appears in the length check, implicitly in the highest offset used, and again in the final step. Nothing ties the three together. If the step were wrong, the next opcode would be taken from the middle of a coordinate. If the check were too small, the last read could run past the array. If an offset were wrong, the outline would simply be bent, with nothing to show for it.

The quiet way decoding ends makes such a slip harder to notice. An unrecognised byte falls into the default case and returns, so a misaligned index most likely looks like a glyph that is missing some strokes, not like a failure in this method. I want the layout to be stated once for each command, as a count of coordinates, and have everything else follow from that count.

The smallest shape that does this is to let the index always stand just past the last byte read. The switch consumes the opcode as it reads it, and a small ReadCoordinate helper takes the index by reference, combines two bytes, moves on by two and returns the value. No case then needs a step of its own, and no case needs to know an offset. A second helper, HasCoordinates, answers whether a given number of pairs is still left.

I considered a separate reader class that holds the array and the position. It would read well, but the state is one integer used inside one private method, and a class would bring a constructor, fields and an end-of-data member for little gain. I also considered keeping the offsets and only extracting the two-byte conversion. That removes the repeated cast but leaves the check, the offsets and the step to be kept in agreement by hand, which is the real problem.

The length check needs care, because the index now stands one byte later when it runs. The present 'm' check returns when the opcode position plus 5 exceeds the length. The new one asks whether the opcode position plus 1, plus 4, fits within the length, which is the same condition turned round. For 'c' it is 13 against 1 plus 12. The comparison has to be less than or equal, so that a command ending exactly at the last byte is still accepted.

Take the six bytes 109, 0, 100, 0xFF, 0xFE, 104. Under the present lines the check compares 5 with 6 and passes, the pairs give 100 and 65534, the latter wraps to -2, ReduceAssistant gets 100 and -2, the index goes to 5, and the 104 there calls SelectComponent. Under the new lines the index is 1 after the opcode, 1 plus 4 fits within 6, the two reads give 100 and -2 and leave the index at 5, and the same SelectComponent call follows.

For a cut-short command, take 99 followed by eleven bytes, twelve in all. Today 13 is greater than 12 and the method returns before UnregisterWindow is called. With the new check, 1 plus 12 is 13, which does not fit within 12, so it returns at the same point. Add one more byte and both forms accept the command. Because the full count is checked before the first read, a truncated command still never reaches the path with some of its values.

The coordinates go straight into the calls as arguments. This relies on C# evaluating arguments from left to right, which the language guarantees, so the first read supplies the first argument, and so on through all six of the 'c' case. Since the reads have a side effect, I put a comment at the first such call, so that nobody reorders them as though they were plain expressions. ReadCoordinate returns double, the type of the locals passed today, so the calls bind to the same methods.

The cast to short has to survive the move intact, because it is what gives negative coordinates their sign. I keep the expression as it is, multiplying the first byte by 256 and adding the second, and move the note about 0xFF 0xFE along with it. The 'h' case carries no coordinates, so once the opcode has been consumed there is nothing left to step over, and its increment has to go. Leaving it in would skip a byte after every 'h'. The default case returns at once, so having already moved past the unknown byte makes no difference there.

The comments need to follow the code. The ones that count bytes, five for 'm' and 13 for 'c', describe sums that no longer appear in the cases, so they should speak of coordinates instead. The summary on ResolveAssembly is still right about when decoding stops, but it should also say where the index stands and that a command is checked whole before it is read, since every case now depends on both.

A test should pin the calls made on the path, in order and with their values: each of the four commands alone, then a run that mixes them so that a wrong step shows up in the following command. It should use six distinct values for 'c', at least one of them negative, to catch swapped arguments. For the ends of the data I would cover 'm' and 'l' at four and five bytes, 'c' at twelve and thirteen, an 'h' directly followed by another command, and an unknown byte after a valid command, where the earlier call has to remain.

@@ -54,55 +54,74 @@
 
         /// <summary>
         /// Decoding stops quietly when the bytes run out, a command is cut short, or an unknown
-        /// byte appears; calls already made on the path stay there.
+        /// byte appears; calls already made on the path stay there. The index always stands just past
+        /// the last byte read. A command is checked for all its coordinates before the first one is
+        /// read, so a command that is cut short never reaches the path.
         /// </summary>
         private void ResolveAssembly(byte[] windowInstance, ExtensibleGraphicPath caption)
         {
             int previousKeywords = 0;
             while (previousKeywords < windowInstance.Length)
             {
-                switch (windowInstance[previousKeywords])
+                // The opcode is consumed here, so each case starts at its first coordinate.
+                switch (windowInstance[previousKeywords++])
                 {
                     case 109: // 'm'
-                        // An 'm' needs its opcode plus two 2-byte values, five bytes in all.
-                        if (previousKeywords + 5 > windowInstance.Length)
+                        // An 'm' carries two coordinates.
+                        if (!HasCoordinates(windowInstance, previousKeywords, 2))
                             return;
-                        // Each big-endian pair is cast to short, so large values wrap: bytes 0xFF
-                        // 0xFE give 65534, which becomes -2.
-                        double sessionInstance = (short)(windowInstance[previousKeywords + 1] * 256 + windowInstance[previousKeywords + 2]);
-                        double captionCollection = (short)(windowInstance[previousKeywords + 3] * 256 + windowInstance[previousKeywords + 4]);
-                        caption.ReduceAssistant(sessionInstance, captionCollection);
-                        previousKeywords += 5;
+                        // Arguments are evaluated from left to right, so the reads follow the order
+                        // of the stream. The other commands rely on this too.
+                        caption.ReduceAssistant(
+                            ReadCoordinate(windowInstance, ref previousKeywords),
+                            ReadCoordinate(windowInstance, ref previousKeywords));
                         break;
                     case 108: // 'l'
-                        if (previousKeywords + 5 > windowInstance.Length)
+                        if (!HasCoordinates(windowInstance, previousKeywords, 2))
                             return;
-                        double childName = (short)(windowInstance[previousKeywords + 1] * 256 + windowInstance[previousKeywords + 2]);
-                        double lineInstance = (short)(windowInstance[previousKeywords + 3] * 256 + windowInstance[previousKeywords + 4]);
-                        caption.FindRegistry(childName, lineInstance);
-                        previousKeywords += 5;
+                        caption.FindRegistry(
+                            ReadCoordinate(windowInstance, ref previousKeywords),
+                            ReadCoordinate(windowInstance, ref previousKeywords));
                         break;
                     case 99: // 'c'
-                        // A 'c' carries six coordinates, so 1 + 12 = 13 bytes must remain.
-                        if (previousKeywords + 13 > windowInstance.Length)
+                        // A 'c' carries six coordinates.
+                        if (!HasCoordinates(windowInstance, previousKeywords, 6))
                             return;
-                        double parentMessage = (short)(windowInstance[previousKeywords + 1] * 256 + windowInstance[previousKeywords + 2]);
-                        double categoryID = (short)(windowInstance[previousKeywords + 3] * 256 + windowInstance[previousKeywords + 4]);
-                        double pathList = (short)(windowInstance[previousKeywords + 5] * 256 + windowInstance[previousKeywords + 6]);
-                        double containerCount = (short)(windowInstance[previousKeywords + 7] * 256 + windowInstance[previousKeywords + 8]);
-                        double lastValues = (short)(windowInstance[previousKeywords + 9] * 256 + windowInstance[previousKeywords + 10]);
-                        double valuesInitialized = (short)(windowInstance[previousKeywords + 11] * 256 + windowInstance[previousKeywords + 12]);
-                        caption.UnregisterWindow(parentMessage, categoryID, pathList, containerCount, lastValues, valuesInitialized);
-                        previousKeywords += 13;
+                        caption.UnregisterWindow(
+                            ReadCoordinate(windowInstance, ref previousKeywords),
+                            ReadCoordinate(windowInstance, ref previousKeywords),
+                            ReadCoordinate(windowInstance, ref previousKeywords),
+                            ReadCoordinate(windowInstance, ref previousKeywords),
+                            ReadCoordinate(windowInstance, ref previousKeywords),
+                            ReadCoordinate(windowInstance, ref previousKeywords));
                         break;
                     case 104: // 'h'
+                        // An 'h' carries no coordinates, so the next byte is already an opcode.
                         caption.SelectComponent();
-                        previousKeywords++;
                         break;
                     default:
                         return;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the given number of 2-byte coordinates is still left at the position.
+        /// </summary>
+        private static bool HasCoordinates(byte[] data, int position, int count)
+        {
+            return position + count * 2 <= data.Length;
+        }
+
+        /// <summary>
+        /// Reads one big-endian pair and moves the position past it. The pair is cast to short, so
+        /// large values wrap: bytes 0xFF 0xFE give 65534, which becomes -2.
+        /// </summary>
+        private static double ReadCoordinate(byte[] data, ref int position)
+        {
+            double value = (short)(data[position] * 256 + data[position + 1]);
+            position += 2;
+            return value;
+        }
     }
 }
